A command script can only wait a fixed number of seconds. Its author must guess how long loading or a server answer takes: too short and the next command finds nothing, too long and every run is slow. A short-lived floating text is easily missed.

Add `until SECONDS CONDITION`, which runs frames until the condition holds, then goes on at once. Conditions: `shown PATH`, `gone PATH`, `text PATH TEXT` (the whole label text), `top NAME` (the top panel as `screen` names it) and `hud TEXT`. If SECONDS pass first, print a `?` line naming the command and carry on. Existing commands and their output stay the same.

The loop in run has one notion of a command being unfinished: the clock has not yet reached waitUntil. That value comes from command, which returns how many seconds to run before the next one. Whatever happens on the screen in the meantime has no influence on when the next line is taken. A script can say how long, but never what for.

That is awkward because the things a script waits for do not take fixed times. Frames run in real time and the game talks to a gateway, so a panel probably appears after a delay that varies with the machine and the server. Suppose a button becomes active at seven seconds. With a wait of 5 followed by a click, target throws "no active object at" and the path, and the click is lost. With a wait of 20 the click works, but thirteen seconds go by for nothing. With `until 20 shown PATH` the loop goes on at about seven seconds, and the 20 only matters when something is wrong.

I could let the command step the engine itself until the condition holds. I decide against that, because it would need a second copy of the pacing that run already does with its clock, or would run frames faster than real time. It is better for command to hand back a question and for run to keep asking it between ordinary frames. The seconds returned then become the upper limit for that question, and zero extra seconds with no question means what it means now.

The question travels as an out parameter holding a function that returns a bool. A static field would also do, but the tests call Program.run with a StringReader of commands, probably many times in one process, and a static left over from one run could leak into the next. A local in run starts empty every time. The signatures of setUp and run do not change, so those calls compile and behave as before.

The order of the checks in the loop matters. The condition is asked first and the clock second, so something that comes true in the very last frame counts as success. It also gives `until 0 shown PATH` a useful meaning: the condition is asked once, with no frame in between, and either the script goes on silently or the line is reported. That makes it a plain check as well as a wait.

There is a small race to avoid. The condition may be false a moment before the limit, and by the time the loop compares the clock again for the next command, the limit may have passed. Without care the next command would run while the old question is still pending, and would then overwrite it with no report. So the branch that takes commands also requires that nothing is awaited. In that case one more frame runs and the following pass either succeeds or reports the timeout. The same requirement keeps the end of input from breaking out while a final until is still open.

A timeout prints a question mark, the command line and a short reason, and the script carries on. The question is also asked outside command, so an exception thrown while answering it would otherwise end the whole run. I catch it in the loop and print it in the same form, then drop the question. If the game asks to quit while something is awaited, the loop ends as it does for a plain wait, with no extra line.

For shown and gone I want the same idea of "there" that click has, since the usual next step is a click. target already defines it: Scene.findOrButton gives an object and that object is active in the hierarchy. I move that test into a helper returning the object or null, and target throws the same message when it gets null. The one thing to check is that calling findOrButton on every frame is harmless; today it is called once per command, and its name suggests it may do more than a plain search.

The text condition has a difficulty that type already solves. A path may hold spaces, so the border between path and text is the first space before which an object is found. For `type UI Root/Name Bob`, the first try is "UI", and if nothing is found there the next is "UI Root/Name", which ends at index 12 and leaves "Bob". I lift that search into a helper used by both commands. For type the result is the same: the same path goes to target, and the same text, or an empty string when no border is found, goes to OnInput.

For until, the split has to happen each time the question is asked and not when the line is read, because the object may not exist yet. While it is missing, no border is found, the whole remainder is taken as the path, and no active object answers to it, so the condition is false. Once the label appears the split succeeds and the comparison becomes meaningful. If only a path is given, the condition is that the label is empty, which mirrors how type treats a missing text. An object without any label never satisfies it.

The comparison is on the whole text and not on a part of it. With a partial match, `until 10 text UI Root/Gold 500` would hold at once when the label reads 1500, which is the sort of false success that makes a script unreliable. Line breaks are written as a backslash and n, since a command is a single line, and blanks at either end are ignored because they cannot be typed reliably. I read labels through GetComponents, as I do not want a question to add a widget to the object it asks about.

For top and hud the script should use the names and texts that screen prints. The top panel name, with "none" when there is no panel, and the loop over SCfg.self.hudtxt.entries both sit inside screen today. I move each into a helper that screen and the conditions share, so they cannot drift apart. The printed lines keep their wording and order. One consequence is worth knowing: hud holds at once if the same text from an earlier action is still among the entries.

Bad input needs a clear answer too. A kind that is not one of the five, or a kind with nothing after it, throws an ArgumentException before any question is stored. The seconds are parsed before that with the invariant culture, so a malformed number cannot leave a question behind either. The out parameter is set to null at the very start of command, which means every other command leaves run with nothing awaited.

Tests should pin down a condition that already holds, one that comes true after some frames and ends well before its limit, and one that never does, with its report followed by the next command still being carried out. An until as the last line of input should be seen through to its end. For text, a path with a space whose object appears only later is the case most likely to break, along with 500 against a label of 1500. A type command with a spaced path is worth keeping beside them, since it now shares the split.

@@ -10,9 +10,12 @@
 /// <summary>
 /// The start program: does the engine host's part. It sets the application paths and the gateway
 /// setting, builds the scene, runs frames in real time and takes typed commands on standard input,
-/// one a line, as the device's screen and fingers: wait SECONDS, click PATH, type PATH TEXT,
-/// key KEYCODE, tap X Y, drag X Y DX DY, zoom DELTA, pause, resume, sample NAME [FIELD=TABLE ...],
-/// screen [PATH], quit. End of input quits.
+/// one a line, as the device's screen and fingers: wait SECONDS, until SECONDS CONDITION,
+/// click PATH, type PATH TEXT, key KEYCODE, tap X Y, drag X Y DX DY, zoom DELTA, pause, resume,
+/// sample NAME [FIELD=TABLE ...], screen [PATH], quit. End of input quits.
+/// until goes on as soon as its CONDITION holds, and reports it when SECONDS pass first:
+/// shown PATH (an active object is there), gone PATH (none is), text PATH TEXT (its label reads
+/// TEXT), top NAME (the top panel, or none), hud TEXT (a floating text reads TEXT).
 /// </summary>
 public static class Program
 {
@@ -97,8 +100,27 @@
 		reader.Start();
 		Stopwatch clock = Stopwatch.StartNew();
 		double next = 0, waitUntil = 0;
+		// What the last command waits for, at most until waitUntil; null when it only waits for the time.
+		Func<bool> awaited = null;
+		string awaitedLine = null;
 		while (!EngineHost.quitRequested) {
-			if (clock.Elapsed.TotalSeconds >= waitUntil) {
+			if (awaited != null) {
+				// The condition before the clock: what the last frame brought still counts.
+				try {
+					if (awaited()) {
+						awaited = null;
+						waitUntil = 0;
+					} else if (clock.Elapsed.TotalSeconds >= waitUntil) {
+						output.WriteLine("? " + awaitedLine + ": not so in the time given");
+						awaited = null;
+					}
+				} catch (Exception e) {
+					output.WriteLine("? " + awaitedLine + ": " + e.Message);
+					awaited = null;
+					waitUntil = 0;
+				}
+			}
+			if (awaited == null && clock.Elapsed.TotalSeconds >= waitUntil) {
 				string cmd = null;
 				lock (lines) {
 					if (lines.Count > 0) {
@@ -108,7 +130,8 @@
 					}
 				}
 				if (cmd != null) {
-					waitUntil = clock.Elapsed.TotalSeconds + command(cmd, output);
+					awaitedLine = cmd;
+					waitUntil = clock.Elapsed.TotalSeconds + command(cmd, output, out awaited);
 					continue;
 				}
 			}
@@ -124,9 +147,13 @@
 		output.Flush();
 	}
 
-	/// <summary>Carries out one command; returns how many seconds to run before the next.</summary>
-	static double command(string line, TextWriter output)
-	{
+	/// <summary>
+	/// Carries out one command; returns how many seconds to run before the next. When awaited is
+	/// set, the next may come as soon as it answers true, and the seconds are the most to wait.
+	/// </summary>
+	static double command(string line, TextWriter output, out Func<bool> awaited)
+	{
+		awaited = null;
 		string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) {
 			return 0;
@@ -138,16 +165,15 @@
 			case "click":
 				UICamera.Click(target(line.Substring(6).Trim()));
 				return 0;
+			case "until":
+				double limit = double.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
+				awaited = condition(w[2].Trim());
+				return limit;
 			case "type":
-				// The path may hold spaces ("UI Root/..."): it ends at the first space after which an object is found.
-				string rest = line.Trim().Substring(4).Trim();
-				int cut = -1;
-				do {
-					cut = rest.IndexOf(' ', cut + 1);
-				} while (cut >= 0 && Scene.find(rest.Substring(0, cut)) == null);
-				GameObject go = target(cut < 0 ? rest : rest.Substring(0, cut));
+				string text;
+				GameObject go = target(splitPath(line.Trim().Substring(4).Trim(), out text));
 				UICamera.selectedObject = go;
-				UICamera.Notify(go, "OnInput", cut < 0 ? string.Empty : rest.Substring(cut + 1));
+				UICamera.Notify(go, "OnInput", text);
 				return 0;
 			case "key":
 				KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
@@ -210,10 +236,90 @@
 		}
 	}
 
+	/// <summary>
+	/// The condition of an until command, as a question to ask between frames. It looks the objects
+	/// up anew each time: they may not be there yet when the command is read.
+	/// </summary>
+	static Func<bool> condition(string what)
+	{
+		int cut = what.IndexOf(' ');
+		string kind = cut < 0 ? what : what.Substring(0, cut);
+		string arg = cut < 0 ? string.Empty : what.Substring(cut + 1).Trim();
+		if (arg.Length == 0) {
+			throw new ArgumentException("nothing to wait for after " + kind);
+		}
+		switch (kind) {
+		case "shown":
+			return () => active(arg) != null;
+		case "gone":
+			return () => active(arg) == null;
+		case "text":
+			return () => {
+				string text;
+				GameObject go = active(splitPath(arg, out text));
+				if (go == null) {
+					return false;
+				}
+				// Not GetComponent, which would add a missing label.
+				UILabel[] labels = go.transform.GetComponents<UILabel>();
+				return labels.Length > 0 && oneLine(labels[0].text) == oneLine(text);
+			};
+		case "top":
+			return () => topName() == arg;
+		case "hud":
+			return () => hudTexts().Any(t => oneLine(t) == arg);
+		}
+		throw new ArgumentException("unknown condition " + kind);
+	}
+
+	/// <summary>A text as a command line can hold it: line breaks as \n, no blanks around it.</summary>
+	static string oneLine(string text)
+	{
+		return (text ?? string.Empty).Replace("\n", "\\n").Trim();
+	}
+
+	/// <summary>
+	/// Splits "PATH TEXT". The path may hold spaces ("UI Root/..."): it ends at the first space
+	/// before which an object is found. Without one, all of it is the path and the text is empty.
+	/// </summary>
+	static string splitPath(string rest, out string text)
+	{
+		int cut = -1;
+		do {
+			cut = rest.IndexOf(' ', cut + 1);
+		} while (cut >= 0 && Scene.find(rest.Substring(0, cut)) == null);
+		text = cut < 0 ? string.Empty : rest.Substring(cut + 1);
+		return cut < 0 ? rest : rest.Substring(0, cut);
+	}
+
+	/// <summary>The name of the top panel, "none" without one.</summary>
+	static string topName()
+	{
+		NAbsPanel top = NPanelManager.topPanel;
+		return top == null ? "none" : top.gameObject.name;
+	}
+
+	/// <summary>The floating HUD texts, none before the scene has them.</summary>
+	static IEnumerable<string> hudTexts()
+	{
+		if (SCfg.self != null && SCfg.self.hudtxt != null) {
+			foreach (HUDText.Entry e in SCfg.self.hudtxt.entries) {
+				yield return e.text;
+			}
+		}
+	}
+
+	/// <summary>The object at path if it is there and active, else null.</summary>
+	static GameObject active(string path)
+	{
+		GameObject go = Scene.findOrButton(path);
+		return go != null && go.activeInHierarchy ? go : null;
+	}
+
 	static GameObject target(string path)
 	{
-		GameObject go = Scene.findOrButton(path);
-		if (go == null || !go.activeInHierarchy) {
+		GameObject go = active(path);
+		if (go == null) {
 			throw new ArgumentException("no active object at " + path);
 		}
 		return go;
@@ -264,8 +370,7 @@
 	/// </summary>
 	static void screen(string path, TextWriter output)
 	{
-		NAbsPanel top = NPanelManager.topPanel;
-		output.WriteLine("== screen: top panel " + (top == null ? "none" : top.gameObject.name));
+		output.WriteLine("== screen: top panel " + topName());
 		if (path != null) {
 			print(target(path).transform, 0, output);
 		} else {
@@ -275,10 +380,8 @@
 				}
 			}
 		}
-		if (SCfg.self != null && SCfg.self.hudtxt != null) {
-			foreach (HUDText.Entry e in SCfg.self.hudtxt.entries) {
-				output.WriteLine("hud: " + e.text);
-			}
+		foreach (string text in hudTexts()) {
+			output.WriteLine("hud: " + text);
 		}
 		output.WriteLine("==");
 		output.Flush();
